If the prefab has more slots than the round deals, the extra slots keep their prefab sprite and stay clickable. Each click on one counts as a miss. The miss count can then pass the end of win_items, and the finish window never opens. Escape is ignored, so the player is stuck. Only dealt slots should be playable, and finding the winner must always show the finish window.

InitBonusGame walks items_ids and assigns a sprite to elvises[i] for each dealt item. It never touches slots at or beyond items_ids.Length. Those slots keep whatever sprite the prefab gave them and keep their colliders. OnSelectElvis treats any slot other than win_id as a miss and increments counter. WaitAndWin later reads free_spins_count[counter] with no bound. It does this inside a coroutine, after the colliders are already locked. If the index is out of range, the exception ends the coroutine before FinishWindow is reactivated. OnBackClick is empty, so the player cannot leave the round.

Take items_ids of length 3 and four slots in elvises, with win_items [1, 3, 5] and the winner at elvises[2]. The player opens elvises[3], then elvises[0], then elvises[1], then elvises[2]. Today counter reaches 3, free_spins_count[3] throws, and the finish window never shows. Once the undealt slot is taken out of play, that slot can no longer be clicked. The same sequence gives counter 2, and the label reads "You won 5" for a template "You won &value".

The root cause is the undealt slots, so I fix it there. After the sprite loop, every elvises entry from items_ids.Length onward gets its collider disabled and is deactivated. It holds no item, so it should neither show a stale sprite nor be opened. That caps counter at items_ids.Length minus one. FindedElvis still disables every collider, including those on the hidden slots, which is harmless. One alternative is to skip such slots inside OnSelectElvis. That would leave stale sprites visible and clickable-looking, so fixing the layout once is cleaner.

The lookup in WaitAndWin also depends on a server array that can still be shorter than the dealt slots. I make it robust instead of letting one missing entry strand the player. The index is capped at the last entry of free_spins_count. If win_items is empty, the label shows 0 rather than throwing. The existing comment there says win_items must be long enough, so I rewrite it to describe the cap. FinishGame keeps sending the raw counter in MessageFinishBonusGame, so the server still receives the true miss count. Only the displayed value is capped.

Edge cases: when elvises has exactly as many entries as items_ids, the new loop does nothing and behaviour is unchanged. This matches the existing setup where elvises[2] gets elvis_sprites[0] and two misses show the third entry. A shorter elvises list still fails in the sprite loop as before, which the existing comment already states. Tests should pin three things: a fourth undealt slot ends up inactive with its collider off; a winner found after two misses shows win_items[2]; and a win_items array shorter than counter + 1 still opens the finish window, showing its last entry.

@@ -62,6 +62,14 @@
             // follows items_ids, so elvises needs at least as many entries.
             e.GetComponent<UI2DSprite>().sprite2D = elvis_sprites[items_ids[i] - 1];
         }
+
+        // Slots past the dealt items hold no item: they are hidden and locked so they can never
+        // be opened and counted as misses.
+        for (int i = items_ids.Length; i < elvises.Count; i++)
+        {
+            elvises[i].collider.enabled = false;
+            elvises[i].gameObject.SetActive(false);
+        }
     }
 
     public void OnSelectElvis(GameObject sender)
@@ -91,8 +99,11 @@
     {
         yield return new WaitForSeconds(2f);
 		
-		// Uses the miss count, so win_items needs more entries than there are losing slots.
-		LabelResult.text = LabelResult.text.Replace("&value", free_spins_count[counter].ToString());
+		// Uses the miss count, which stays below the number of dealt slots. If win_items is still
+		// shorter, its last entry is shown (0 when it is empty) so the finish window always opens.
+		int index = Mathf.Min(counter, free_spins_count.Length - 1);
+		string value = index >= 0 ? free_spins_count[index].ToString() : "0";
+		LabelResult.text = LabelResult.text.Replace("&value", value);
 		
         FinishWindow.gameObject.SetActive(true);
         // Alpha is reset to 0 before the fade, because Start left it at 1.
